Adding or updating a Skype workflow accepts settings that contradict the model's own descriptions. A request without an organization or an owner binds both ids as zero and passes validation. A time zone can be sent together with default business hours, although it is documented as settable only without them. A managed workflow may name no managers, and the manager list may hold blank or repeated ids. Such requests should fail model validation, with a message for each problem naming the setting at fault, so that callers can correct their input. Consistent requests must keep passing.

The model already states most of its rules, but only in comments. The class summary says outright that [Required] on the int OrganizationId can never fail, because a missing value binds as zero. The OwnerId comment says the id must be pre-populated, and nothing on the property backs that up. The TimeZone comment says it can only be set if UseDefaultBusinessHours is false, and again nothing checks it. The need is to turn those sentences into rules that model validation evaluates.

The cause for the two ids is the same. An int has no missing state, so by the time an attribute sees the value, an omitted field and an explicit zero are identical. [Required] only objects to null (and to empty strings), so zero satisfies it. Database ids are normally positive, which makes zero a reliable sign that nobody supplied the field, and a negative number is no better.

One fix would be to make OrganizationId and OwnerId nullable, so that [Required] could do its work. I reject that because the transaction passes skypeWorkflowDto.OwnerId and skypeWorkflowDto.OrganizationId straight into Find, and other code probably assigns them to int columns. Changing the types would ripple outward for no gain. A [Range] from 1 to int.MaxValue keeps both types and expresses precisely what is missing. I leave [Required] on OrganizationId, since it does no harm and documentation tooling may read it.

The other rules involve more than one property, and a plain attribute on a single property only receives that property's value. I could write custom validation attributes that reach back to the containing object, but these rules belong to this one model and nothing suggests reuse. IValidatableObject sits in the data annotations namespace the file already imports, and it keeps the rules beside the settings they concern. StatusDto stays as the base class, so the status fields carried in replies are unaffected.

Take a request with a WorkflowName, SIPAddress, LanguageName and Description but no OrganizationId, and with OwnerId 5. Today the id binds as 0, [Required] passes, and validation finds nothing wrong. In AddWorkflow the tenant lookup then runs with 0 and probably ends in the reply "User or tenant not found.", which does not say which of the two is absent. With the range in place, validation itself reports "OrganizationId must be greater than zero." against that property, and a request that leaves out the owner gets the matching OwnerId message.

For the time zone, consider UseDefaultBusinessHours true with TimeZone "UTC". Today both values travel onward and the contradiction is left to whatever reads them later. The new check yields one result that names TimeZone and UseDefaultBusinessHours, because either could be the mistake. I treat null, an empty string and whitespace as not set, since a form-based client may well submit an empty field instead of leaving it out.

I deliberately do not enforce the reverse. UseDefaultBusinessHours is a bool and defaults to false, so a caller who says nothing about hours arrives with false and no time zone. The comment limits when a time zone may be set; it does not say one is mandatory. Requiring it would reject plain requests that pass today. I also leave the content of the time zone alone, as the comment does not say which naming scheme it follows.

IsManaged and Managers have no stated link at present, yet a workflow flagged as managed with nobody to manage it is a contradiction on its face. When the list is null or empty and IsManaged is true, the check reports that at least one manager is needed. When IsManaged is false, a missing list is fine. A populated list on an unmanaged workflow also stays acceptable, because a client may turn management off without clearing the names, and that does not look like a mistake worth refusing.

The entries themselves need a look whenever a list is sent, managed or not. With IsManaged true and Managers holding "12", "" and "12", nothing objects today. The new loop reports "Managers entry 2 is empty." and "Managers entry 3 repeats 12." I count from one because these messages are for people. A list consisting only of blanks yields one message per blank and no extra complaint about missing managers, which would only repeat the same fault.

Repeats are compared after trimming, so "12" and " 12" count as the same id, but the comparison stays case-sensitive. The property is described only as holding user ids, and I have no firm ground for deciding that two ids differing in case are the same person. Trimming happens for the comparison alone. The list is never rewritten, so a valid request reaches the transaction with exactly the values the caller sent. Validation that silently alters its input would be an unpleasant surprise in a model used in both directions.

Ordering matters to callers. The standard Validator evaluates property attributes first and calls Validate only if they all succeed. A request with both a zero owner and a stray time zone therefore hears about the owner first and about the time zone on the next attempt. That is one more reason to keep the id checks as attributes: they are reported together with the existing required-field failures. Inside Validate, every broken rule is yielded, so the caller is not sent round again for each manager entry.

Because the model also carries replies, I check that nothing new leaks into them. The change introduces methods and no properties, so there is nothing extra to serialize. Building an instance in code, as the transaction does for its NotFound reply with only StatusCode and ReasonPhrase set, runs no validation at all and goes on working. AddedBy, ApiUserId and ViolationResourcesReport keep their [IgnoreDataMember] and play no part in the rules.

What still has to be checked is how the controller reacts to an invalid model. The existing [Required] attributes only have an effect if something inspects the model state, so that step is probably in place already, and the new results arrive through the same channel. It is also worth confirming that no update path relies on leaving out the owner, since such a request now fails. The comment on OwnerId says it must be filled in, so I regard that as the intended outcome.

Tests should run Validator.TryValidateObject with validateAllProperties set to true, because otherwise only [Required] is evaluated and the ranges are skipped. I would pin a complete valid model that yields no results, ids of 0, -1 and 1, a time zone with default hours on and off, and an empty time zone with them on. For managers, the cases are a null list with IsManaged both ways and the three-entry list above with its exact messages. One further case should show that a failing id suppresses the combined checks, so that the order is recorded on purpose.

@@ -12,11 +12,13 @@
     /// <summary>
     /// Carries one workflow's settings in both directions and adds the shared status result.
     /// [Required] on the int OrganizationId can never fail, since a missing value binds as zero.
+    /// [Range] therefore turns zero away, both there and on OwnerId. Rules that span several
+    /// properties are in Validate, which runs only after every attribute has passed.
     /// AddedBy, ApiUserId and ViolationResourcesReport carry [IgnoreDataMember], so data-contract
     /// serialization leaves them out. They travel only in code and are never read back from a
     /// request body.
     /// </summary>
-    public class SkypeWorkflowDto : StatusDto
+    public class SkypeWorkflowDto : StatusDto, IValidatableObject
     {
         #region Properties
 
@@ -32,9 +34,10 @@
         public string WorkflowName { get; set; }
 
         /// <summary>
-        /// Id of organization that the workflow belongs to
-        /// </summary>
-        [Required]
+        /// Id of organization that the workflow belongs to. Zero means that it was not supplied
+        /// </summary>
+        [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "OrganizationId must be greater than zero.")]
         public int OrganizationId { get; set; }
 
         /// <summary>
@@ -106,8 +109,10 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Id of the workflow owner. It must be pre-populated and linked to an existing AD user
-        /// </summary>
+        /// Id of the workflow owner. It must be pre-populated and linked to an existing AD user.
+        /// Only a missing id is caught here, the link to the user is not checked
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "OwnerId must be greater than zero.")]
         public int OwnerId { get; set; }
 
         /// <summary>
@@ -126,12 +131,13 @@
         public bool IsAnonymityEnabled { get; set; }
 
         /// <summary>
-        /// Is the workflow managed
+        /// Is the workflow managed. A managed workflow must name at least one manager
         /// </summary>
         public bool IsManaged { get; set; }
 
         /// <summary>
-        /// Workflow time zone. Only can be set if UseDefaultBusinessHours is set to false
+        /// Workflow time zone. Only can be set if UseDefaultBusinessHours is set to false.
+        /// A blank value counts as not set
         /// </summary>
         public string TimeZone { get; set; }
 
@@ -151,7 +157,8 @@
         public string ApplicationServiceName { get; set; }
 
         /// <summary>
-        /// userids which have manager role
+        /// userids which have manager role. Blank and repeated ids are not valid.
+        /// The list can be left out if the workflow is not managed
         /// </summary>
         public IList<string> Managers { get; set; }
 
@@ -174,5 +181,75 @@
         public ResourceQtyViolationReportDto ViolationResourcesReport { get; set; }
 
         #endregion Properties
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the settings that have to fit together
+        /// </summary>
+        /// <param name="validationContext">Context of the running validation</param>
+        /// <returns>One result for every broken rule, nothing if the settings are consistent</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (UseDefaultBusinessHours && !string.IsNullOrWhiteSpace(TimeZone))
+            {
+                yield return new ValidationResult(
+                    "TimeZone can only be set if UseDefaultBusinessHours is set to false.",
+                    new[] { nameof(TimeZone), nameof(UseDefaultBusinessHours) });
+            }
+
+            foreach (var result in ValidateManagers())
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a managed workflow has managers and that every listed id is usable
+        /// </summary>
+        /// <returns>One result for every problem found in the list of managers</returns>
+        private IEnumerable<ValidationResult> ValidateManagers()
+        {
+            if (Managers == null || Managers.Count == 0)
+            {
+                if (IsManaged)
+                {
+                    yield return new ValidationResult(
+                        "A managed workflow needs at least one manager.",
+                        new[] { nameof(Managers), nameof(IsManaged) });
+                }
+
+                yield break;
+            }
+
+            var knownManagers = new HashSet<string>();
+
+            for (int index = 0; index < Managers.Count; index++)
+            {
+                // Positions in the messages are counted from one
+                int position = index + 1;
+                string manager = Managers[index];
+
+                if (string.IsNullOrWhiteSpace(manager))
+                {
+                    yield return new ValidationResult(
+                        string.Format("Managers entry {0} is empty.", position),
+                        new[] { nameof(Managers) });
+                    continue;
+                }
+
+                // Trimmed for the comparison only, the list itself stays as it was sent
+                string managerId = manager.Trim();
+
+                if (!knownManagers.Add(managerId))
+                {
+                    yield return new ValidationResult(
+                        string.Format("Managers entry {0} repeats {1}.", position, managerId),
+                        new[] { nameof(Managers) });
+                }
+            }
+        }
+
+        #endregion Validation
     }
 }
